The variable-size list records each item's start and end once, when it is first measured, and never looks at that item again. If one item's content later changes length, such as a message that expands, its neighbours overlap it or leave a gap, and the content length is wrong. The only remedy is a full refresh, which measures every item again.

Callers need to be able to have a single item measured again. Later items, the content length and scrolling should follow the new length, and items in view should not jump when the changed item lies before them. Existing calls must keep behaving as they do.

Each index in this list owns an entry with a front and a back. The back is worked out from the pooled item's sizeDelta at the moment the entry is added, and from then on it is a stored number. Everything downstream trusts that number: where items are placed, how much length counts as scrolled past, and how long the content is. That suits a list whose items never change after measurement, and fails as soon as one does.

A small vertical example shows the failure. Suppose index 1 has front -70 and back -120, and index 2 has front -130 and back -170, so the gap is 10 and the content is 170 high. Index 1's text then grows and the item becomes 80 high. It is now drawn from -70 to -150, while the pool loop in AddList still puts index 2 at its recorded front of -130. The two overlap by 20, and the content stays 170 high where it ought to be 200.

A full Refresh does repair this, but it measures every index for the sake of one. The chat screen grows its list through AddList, which suits new messages at the end but does nothing for an old one that changes. What is missing is an operation on a single index, so I add a public RemeasureItem that takes the index and does only the work that follows from it.

To measure, I need a real item filled with that index's content. Pool slot i shows index mCurrentTopDataIndex + i, as the loops in PartRefresh and AddList already assume, so index - mCurrentTopDataIndex tells me whether some slot already shows it. If one does, I refill that slot, force its layout and read its size. This also brings the visible content up to date in the same call.

If no slot shows the index, I borrow one and hand it back by filling it again for its own index, or hiding it when that index is outside the data. I take the last slot rather than the first. The scroll thresholds read the size of the first pooled item, and a borrowed item may keep the measured size until its next layout pass, so borrowing the first could make the list rotate wrongly for a frame. Instantiating a spare item just for measuring would avoid the refill, but it adds an object whose lifetime has to be managed.

With the new back in hand, the rest is a shift. The changed entry keeps its front, and every later entry has the same signed difference added to both front and back, which leaves lengths and gaps untouched. In the example the new back is -150 and the shift is -30, so index 2 becomes -160 to -200 and the content becomes 200 high. Horizontally, an item from 85 to 125 that widens to 60 ends at 145, and everything after it moves by +20. Clearing the later entries and measuring them again would reach the same offsets at a far higher cost.

The scroll bookkeeping has to follow as well. OnUpdate feeds the length of each item that leaves at the top into m_UpdatePrevPosition, and feeds the negative when that item comes back. If an index above mCurrentTopDataIndex changes length, the old length has gone in but the new one would later come out, and the thresholds would drift. So for those indices I feed in the growth. m_ItemDeltaSize applied to the old and new back gives exactly that: 30 when a back goes from -160 to -190, and -30 when it goes the other way, which the backward loop shows is an acceptable argument.

Then there is what the user sees. If the changed item ends at or before the start of the view, shifting the later items would push the visible ones along the axis. I compare the old back with the content position and move the content by the growth in the opposite sense. With content y at 500 and an item whose back goes from -160 to -190, y becomes 530 and the items on screen stay where they were. Horizontal content moves towards negative x, so x -300 becomes -320 for a growth of 20. An item partly or wholly in view gets no such correction, because its visible change is the point.

These two conditions stay separate on purpose. The first pooled item is recycled only after the content has gone well past it, so an item can sit before the view and still be in the pool. Such an item needs the content moved but must not touch mPrevPosition, since its length has not been fed in yet. The next OnUpdate then settles the rotation by itself.

Shrinking can make all the content fit. UpdateListSize may then switch scrolling off, and a content position left at some positive y could no longer be scrolled back. In that case I return the scroll axis to 0 instead of applying the correction. I write the coordinate directly rather than calling the reset action, which probably does more than move the content.

For refilling items I want one helper. OnUpdate, PartRefresh and AddList each carry the same sequence: hide the item when its index is outside the data, otherwise activate it and call OnInitItem and OnUpdateItem. RemeasureItem would need that sequence twice more, so I gather it into BindItem, and the identical pool loops of PartRefresh and AddList into BindPool. The controller still gets the same calls in the same order. The only reordering is that, when scrolling back past the data, the item is hidden just after mPrevPosition is updated instead of just before, and nothing depends on that.

The back computation moves into a small GetItemBack that both direction closures use, so first and repeated measurements cannot disagree about the sign. A vertical front of -170 and a height of 50 still give -220, and a horizontal front of 85 and a width of 40 still give 125. I use a direction check inside a method rather than another closure field, since there is nothing to configure.

A few limits are worth stating. Before the list is created, or for an index outside the data, the call does nothing. Setting the content position during a drag is probably overridden by the scroll rect, which works from where the drag began, so that case should be checked by hand. MultiSizeListView derives from this class and probably places several items per line, where one shift for all later entries would be wrong. I therefore make the method virtual and say in its comment that it assumes a single line.

Tests should pin the offsets and content length after growing and shrinking a middle item, in both directions. They should also cover an index before the pool, checking that the content moves by the growth, that the visible items keep their place on screen, and that scrolling back to the top ends at index 0. An index after the pool should leave the borrowed slot showing its own data again. Measuring an unchanged item should move nothing, and AddList and PartRefresh should make the same controller calls as before.

@@ -6,7 +6,7 @@
  * indices through pooled items to measure them and then sizes the content. OnUpdate rotates a pool
  * of mPrefabItemCount items as the content scrolls, placing each at its index's offset and having
  * the controller refill it. Refresh rebuilds every offset for a new count, and AddList measures
- * only the added indices.
+ * only the added indices. RemeasureItem measures one index again and shifts the offsets after it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,7 @@
             // ビューの一番下のindex
             var index = mCurrentTopDataIndex + mPrefabItemCount;
 
-            // Indices past the data leave the item where it was; the branch below hides it.
+            // Indices past the data leave the item where it was; BindItem below hides it.
             m_SetListItemPosition(top, index);
 
             // The length fed here belongs to the top item leaving the view, so
@@ -112,18 +112,7 @@
                 m_UpdatePrevPosition(m_ItemDeltaSize(m_ItemDataList[mCurrentTopDataIndex].front, m_ItemDataList[mCurrentTopDataIndex].back));
             }
 
-            if (index < 0 || mListItemCount <= index)
-            {
-                top.gameObject.SetActive(false);
-            }
-            else
-            {
-                // アイテム更新
-                top.gameObject.SetActive(true);
-                var listener = top.GetComponent<IListItem>();
-                mListController.OnInitItem(listener);
-                mListController.OnUpdateItem(index, listener);
-            }
+            BindItem(top, index);
 
             // Incremented only after its length has been used above.
             mCurrentTopDataIndex++;
@@ -144,19 +133,15 @@
             var index = mCurrentTopDataIndex;
             if (index < 0 || mListItemCount <= index)
             {
-                bottom.gameObject.SetActive(false);
                 // Negative lengths undo what the forward branch added for the same index.
                 m_UpdatePrevPosition(-mScroll.GetRectTransform().rect.size);
             }
             else
             {
                 m_UpdatePrevPosition(-m_ItemDeltaSize(m_ItemDataList[index].front, m_ItemDataList[index].back));
-                // アイテム更新
-                bottom.gameObject.SetActive(true);
-                var listener = bottom.GetComponent<IListItem>();
-                mListController.OnInitItem(listener);
-                mListController.OnUpdateItem(index, listener);
-            }
+            }
+
+            BindItem(bottom, index);
         }
     }
 
@@ -295,28 +280,7 @@
             Create(i, false);
         }
 
-        // Repositions the whole pool relative to the top index, hiding items whose index lies
-        // outside the data.
-        for (int i = 0; i < mListItemList.Count; i++)
-        {
-            var index = mCurrentTopDataIndex + i;
-
-            RectTransform listItem = mListItemList[i];
-            m_SetListItemPosition(listItem, index);
-
-            if (index < 0 || mListItemCount <= index)
-            {
-                listItem.gameObject.SetActive(false);
-            }
-            else
-            {
-                listItem.gameObject.SetActive(true);
-                var listener = listItem.GetComponent<IListItem>();
-                mListController.OnInitItem(listener);
-                mListController.OnUpdateItem(index, listener);
-            }
-
-        }
+        BindPool();
 
         //warmupに使用したアイテムを非表示にする
         m_PrefabListItem.gameObject.SetActive(false);
@@ -338,24 +302,7 @@
             return;
         }
 
-        for (int i = 0; i < mListItemList.Count; i++)
-        {
-            var index = mCurrentTopDataIndex + i;
-            RectTransform listItem = mListItemList[i];
-            m_SetListItemPosition(listItem, index);
-
-            if (index < 0 || mListItemCount <= index)
-            {
-                listItem.gameObject.SetActive(false);
-            }
-            else
-            {
-                listItem.gameObject.SetActive(true);
-                var listener = listItem.GetComponent<IListItem>();
-                mListController.OnInitItem(listener);
-                mListController.OnUpdateItem(index, listener);
-            }
-        }
+        BindPool();
     }
 
     protected override void InitializeDirectActions(bool _isFitNotReset = false)
@@ -395,7 +342,7 @@
                          }
                          // The height is read from the item as it stands, so it must be laid out
                          // already; Create rebuilds the layout first during warmup.
-                         data.back = data.front + -rectTrans.sizeDelta.y;
+                         data.back = GetItemBack(rectTrans, data.front);
                          m_ItemDataList.Add(data);
                      }
                      else
@@ -436,7 +383,7 @@
                         {
                             data.front = mOffset;
                         }
-                        data.back = data.front + rectTrans.sizeDelta.x;
+                        data.back = GetItemBack(rectTrans, data.front);
                         m_ItemDataList.Add(data);
                     }
                     else
@@ -452,6 +399,118 @@
                 m_CheckEnableDrag = (contentSize, scrollSize) => contentSize.x > scrollSize.x;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Measures one index again after its content changed length and moves every later item by the
+    /// difference; if an item grows from 60 to 90, all later offsets move 30 further. Assumes that
+    /// items follow one another in a single line, so a subclass that arranges them otherwise has to
+    /// override this. Does nothing before the list exists or for an index outside the data.
+    /// </summary>
+    public virtual void RemeasureItem(int index)
+    {
+        if (!mIsListCreated || index < 0 || mListItemCount <= index || m_ItemDataList.Count <= index)
+        {
+            return;
+        }
+
+        // プールにない要素は末尾のアイテムを借りて計測する
+        // The first item is not borrowed, because the scroll thresholds read its size.
+        int slot = index - mCurrentTopDataIndex;
+        bool isPooled = 0 <= slot && slot < mListItemList.Count;
+        if (!isPooled)
+        {
+            slot = mListItemList.Count - 1;
+        }
+
+        RectTransform listItem = mListItemList[slot];
+        BindItem(listItem, index);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(listItem);
+
+        var data = m_ItemDataList[index];
+        float prevBack = data.back;
+        float newBack = GetItemBack(listItem, data.front);
+
+        if (!isPooled)
+        {
+            // 借りたアイテムを元の要素に戻す
+            BindItem(listItem, mCurrentTopDataIndex + slot);
+        }
+
+        if (Mathf.Approximately(prevBack, newBack))
+        {
+            return;
+        }
+
+        // 以降の要素をずらす
+        float shift = newBack - prevBack;
+        data.back = newBack;
+        for (int i = index + 1; i < m_ItemDataList.Count; i++)
+        {
+            m_ItemDataList[i].front += shift;
+            m_ItemDataList[i].back += shift;
+        }
+
+        UpdateListSize();
+
+        // Positive when the item grew, in both directions.
+        Vector2 growth = m_ItemDeltaSize(prevBack, newBack);
+        if (index < mCurrentTopDataIndex)
+        {
+            // The old length is already part of mPrevPosition, so only the growth is added.
+            m_UpdatePrevPosition(growth);
+        }
+
+        bool isVertical = m_Direction == eDirection.Vertical;
+        var pos = mContent.anchoredPosition;
+        if (!mScroll.enabled)
+        {
+            // 全要素が収まるとスクロールできないため先頭に戻す
+            pos = isVertical ? new Vector2(pos.x, 0) : new Vector2(0, pos.y);
+        }
+        else if (isVertical ? -prevBack <= pos.y : prevBack <= -pos.x)
+        {
+            // The item ends before the view, so the content moves to keep visible items in place.
+            pos += isVertical ? growth : -growth;
+        }
+        mContent.anchoredPosition = pos;
+
+        for (int i = 0; i < mListItemList.Count; i++)
+        {
+            m_SetListItemPosition(mListItemList[i], mCurrentTopDataIndex + i);
+        }
+    }
+
+    // 要素の終了位置を取得
+    private float GetItemBack(RectTransform listItem, float front)
+    {
+        return m_Direction == eDirection.Vertical ? front - listItem.sizeDelta.y : front + listItem.sizeDelta.x;
+    }
+
+    // Repositions and refills the whole pool relative to the top index.
+    private void BindPool()
+    {
+        for (int i = 0; i < mListItemList.Count; i++)
+        {
+            var index = mCurrentTopDataIndex + i;
+            m_SetListItemPosition(mListItemList[i], index);
+            BindItem(mListItemList[i], index);
+        }
+    }
+
+    // アイテム更新（データ範囲外の場合は非表示）
+    private void BindItem(RectTransform listItem, int index)
+    {
+        if (index < 0 || mListItemCount <= index)
+        {
+            listItem.gameObject.SetActive(false);
+            return;
+        }
+
+        listItem.gameObject.SetActive(true);
+        var listener = listItem.GetComponent<IListItem>();
+        mListController.OnInitItem(listener);
+        mListController.OnUpdateItem(index, listener);
     }
 
     // Itemを生成し、サイズ取得
